Analysis results hold internal forces only at the sections the solver happened to write. Anyone who needs N, Qy, Qz, Mx, My or Mz at another point of a member has to walk the nested lists, match the member and loading, find the neighbouring sections and interpolate by hand, and forces that jump at a section are easy to get wrong.

Make it possible to ask the results directly for the internal forces of one loading at any position on a member, with a clear answer when the stored sections do not cover that position. The saved XML must stay as it is.

OpenModelResult today can be written to a stream and read back, and beyond that it is a plain tree: sets of results on members, each with members, each with a list of ResultBase, which for sections holds another list of SectionResultBase. Nothing in these classes answers a question about the data. A caller who wants the bending moment at a quarter of a beam has to descend all of those levels and make every selection personally.

The need is real, because callers already do parts of this walk. The converter code iterates results on a member, reads section.Position and then loops over section.Results, and the importer code builds the same structure from the other side. The knowledge of how positions, loadings and result kinds fit together belongs next to the data, so that each consumer does not grow its own version of it.

I want one entry point on OpenModelResult, GetInternalForces, taking the member type and id, the position, how that position is measured, and the loading. Each level then does only its own share: ResultOnMembers picks the entries of a member and result kind, Member compares type and id, ResultOnSection finds the forces of a loading, SectionResultBase decides whether it belongs to that loading, and ResultOfInternalForces mixes two sets of forces. ResultOnMember does the actual search between sections and offers it publicly too, since a caller who already holds one should not need to start again from the top.

The alternative is a single long method at the top that reaches through all levels. It would be a little shorter, but the rule about which section counts as the neighbour would be buried three loops deep, and code holding only a ResultOnMember could not use it. A separate static helper class has the same drawback and hides the feature from people who explore the types they already have in hand.

The loading is passed as a Predicate<Loading> rather than as an id. Loadings are told apart by at least an id and a loading type in the code that creates them, and a load case and a combination can probably share a number. A predicate lets the caller state exactly what identifies the loading, and these classes do not have to fix an equality rule. Results whose Loading is null never match, so the predicate is never handed a null. If a careless predicate matches several loadings, the first match in each section is taken, so the caller should make it select one.

Positions come in two kinds, relative from 0 to 1 and absolute in metres. Member carries only a type and an Id, no length, so there is nothing here with which to convert one into the other. Sections measured the other way are therefore skipped instead of being compared as bare numbers; a relative 0.5 and an absolute 0.5 m are different places. For the same reason the measure is a required argument without a default, because a silently assumed one would give plausible but wrong forces.

The delicate part is a jump. Shear under a point load is naturally stored as two sections at the same position, one for each side. I read them in stored order: the first belongs to the stretch that ends there, the second to the stretch that begins there. So the search keeps the last stored section among equals on the lower side and the first stored one on the upper side. That is what the greater-or-equal test against before.Position and the strict less-than test against after.Position achieve. The summary of ResultOnSection has to state this reading, since producers should know that the order of such a pair matters.

Take relative sections at 0, 0.5, 0.5 and 1 with Qz of 500, 500, -500 and -500. At present a caller gets only that list, and a quick hand-written lookup that keeps the first section at 0.5 as the left neighbour would mix 500 and -500 at position 0.75 and report 0. With the new search the neighbours of 0.75 are the second section at 0.5 and the one at 1, the ratio is 0.5, and Qz comes out as -500. At 0.25 the neighbours are 0 and the first section at 0.5, which gives 500.

Exactly at 0.5 there are two legitimate answers. I return the first stored one, so Qz is 500 there, and the documentation says so. The ratio is set to 1 whenever the upper section lies at the requested position, which also avoids dividing by a zero distance when both neighbours sit at the same place. The mix is written as first times one minus ratio plus last times ratio, so with a ratio of 1 and finite forces the stored values come back without rounding. For a smooth case, My of 0 at 0 and 1000 at 0.5 gives 500 at 0.25.

When the position lies outside the stored sections, the answer is null. Extrapolating forces past the last known section would invent data, and an exception would be harsh for results that cover only part of a member. The same null covers an unknown member, a loading without results and a position that is not a number, since no comparison holds for it. The comparison is exact, so a caller who computes positions by repeated addition and lands a hair above 1 gets null and should clamp first; I prefer that to a hidden tolerance that would mean different things for metres and for ratios.

The search does not rely on sections being sorted by position; only the order within a pair at the same position matters. If the same member has several internal force entries, perhaps one per loading or spread over several sets, the entries are tried in turn until one yields forces. Linear interpolation is exact for shear under uniform load but only approximate for moments under it, with the error depending on how densely the solver writes sections, so the summary names the interpolation openly.

The XML must not change. XmlSerializer works from public properties and fields, so I add only methods and leave every existing property alone; files written earlier load as before and new output has the same elements. The returned ResultOfInternalForces is always a fresh object, even at a stored section, so setting its forces cannot disturb the results it came from. It does share the Loading instance, which is a reference to the loading and not a result value.

Tests should pin down a midpoint between two sections, a position exactly on a stored section, and the jump at 0.5 queried before, on and after it. Beyond that they should cover sections stored out of order, a null for a position past the last section, a null when only the other kind of measure is present, and the choice of the right loading when a section holds several. A check that saved XML contains no new elements is cheap and guards the one property that would be costly to break.

@@ -13,6 +13,26 @@
 	/// <summary>Reads results from XML in a stream.</summary>
 	public static OpenModelResult LoadFromStream(Stream stream) => (OpenModelResult)Serializer.Deserialize(stream)!;
 
+	/// <summary>
+	/// Internal forces of one loading at a position on a member, interpolated linearly between the nearest sections.
+	/// Null when the results of that loading do not enclose the position with sections measured the same way.
+	/// </summary>
+	public ResultOfInternalForces? GetInternalForces(
+		MemberType memberType, int id, double position, AbsoluteRelative measure, Predicate<Loading> isLoading)
+	{
+		foreach (ResultOnMembers onMembers in ResultOnMembers)
+		{
+			foreach (ResultOnMember onMember in onMembers.OfMember(memberType, id, ResultType.InternalForces))
+			{
+				ResultOfInternalForces? forces = onMember.GetInternalForces(position, measure, isLoading);
+				if (forces != null)
+					return forces;
+			}
+		}
+
+		return null;
+	}
+
 	private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(OpenModelResult));
 }
 
@@ -20,6 +40,10 @@
 public class ResultOnMembers
 {
 	public List<ResultOnMember> Members { get; set; } = new List<ResultOnMember>();
+
+	/// <summary>The results of one kind that belong to the given member.</summary>
+	public List<ResultOnMember> OfMember(MemberType memberType, int id, ResultType resultType) =>
+		Members.FindAll(r => r.ResultType == resultType && r.Member != null && r.Member.Is(memberType, id));
 }
 
 /// <summary>Results of one kind on one member.</summary>
@@ -40,6 +64,38 @@
 	public ResultType ResultType { get; set; }
 
 	public List<ResultBase> Results { get; set; } = new List<ResultBase>();
+
+	/// <summary>
+	/// Internal forces of one loading at a position, interpolated linearly between the nearest sections.
+	/// Where two sections share the position, the first stored one is returned. Null outside the sections.
+	/// </summary>
+	public ResultOfInternalForces? GetInternalForces(double position, AbsoluteRelative measure, Predicate<Loading> isLoading)
+	{
+		ResultOnSection? before = null, after = null;
+		ResultOfInternalForces? start = null, end = null;
+		foreach (ResultBase result in Results)
+		{
+			// The member length is not known here, so the two ways of measuring cannot be mixed.
+			if (result is not ResultOnSection section || section.AbsoluteRelative != measure)
+				continue;
+
+			ResultOfInternalForces? forces = section.FindInternalForces(isLoading);
+			if (forces == null)
+				continue;
+
+			// Of sections at the same position, the last one starts the next stretch and the first one ends the previous.
+			if (section.Position <= position && (before == null || section.Position >= before.Position))
+				(before, start) = (section, forces);
+			if (section.Position >= position && (after == null || section.Position < after.Position))
+				(after, end) = (section, forces);
+		}
+
+		if (before == null || start == null || after == null || end == null)
+			return null;
+
+		double ratio = after.Position == position ? 1 : (position - before.Position) / (after.Position - before.Position);
+		return ResultOfInternalForces.Interpolate(start, end, ratio);
+	}
 }
 
 /// <summary>The member a result belongs to: its type and its Id in the model.</summary>
@@ -58,6 +114,9 @@
 	public MemberType MemberType { get; set; }
 
 	public int Id { get; set; }
+
+	/// <summary>Whether this is the member of the given type and Id.</summary>
+	public bool Is(MemberType memberType, int id) => MemberType == memberType && Id == id;
 }
 
 public enum MemberType
@@ -87,7 +146,10 @@
 {
 }
 
-/// <summary>Results in a section of a member at Position (relative 0..1, or absolute in metres).</summary>
+/// <summary>
+/// Results in a section of a member at Position (relative 0..1, or absolute in metres).
+/// Where forces jump, two sections share a Position: first the end of one stretch, then the start of the next.
+/// </summary>
 public class ResultOnSection : ResultBase
 {
 	public AbsoluteRelative AbsoluteRelative { get; set; }
@@ -95,6 +157,10 @@
 	public double Position { get; set; }
 
 	public List<SectionResultBase> Results { get; set; } = new List<SectionResultBase>();
+
+	/// <summary>The first internal forces of the given loading in this section, or null.</summary>
+	public ResultOfInternalForces? FindInternalForces(Predicate<Loading> isLoading) =>
+		Results.Find(r => r is ResultOfInternalForces && r.IsOf(isLoading)) as ResultOfInternalForces;
 }
 
 /// <summary>A result of one loading in a section.</summary>
@@ -102,6 +168,9 @@
 public abstract class SectionResultBase
 {
 	public Loading? Loading { get; set; }
+
+	/// <summary>Whether the result has a loading and it is the one asked for.</summary>
+	public bool IsOf(Predicate<Loading> isLoading) => Loading != null && isLoading(Loading);
 }
 
 /// <summary>Internal forces (N, Qy, Qz in N; Mx, My, Mz in Nm) of one loading in a section.</summary>
@@ -118,4 +187,21 @@
 	public double My { get; set; }
 
 	public double Mz { get; set; }
-}
+
+	/// <summary>New forces at a ratio of the way from start (0) to end (1), with the loading of start.</summary>
+	public static ResultOfInternalForces Interpolate(ResultOfInternalForces start, ResultOfInternalForces end, double ratio)
+	{
+		double Between(double first, double last) => first * (1 - ratio) + last * ratio;
+
+		return new ResultOfInternalForces
+		{
+			Loading = start.Loading,
+			N = Between(start.N, end.N),
+			Qy = Between(start.Qy, end.Qy),
+			Qz = Between(start.Qz, end.Qz),
+			Mx = Between(start.Mx, end.Mx),
+			My = Between(start.My, end.My),
+			Mz = Between(start.Mz, end.Mz),
+		};
+	}
+}
